Both dialog windows accept any object as the owner in ShowDialog, but only a Window has any effect. A view-model that opens a dialog normally has no Window to hand over. It can pass itself or a control on screen, and the dialog then silently opens without an owner, so it is not tied to the window it was opened from. Please make ShowDialog in both windows also accept an element inside an open window, or the view-model of an open window. Window and null owners must behave as today, and an object that leads to no open window must still give an ownerless dialog.

ShowDialog in both windows takes an object and assigns Owner with a plain "owner as Window" before it calls base.ShowDialog. Any argument of another type becomes null at that cast. The signature therefore promises more than the body delivers: the caller hands over something meaningful, gets no error, and the dialog's Owner property stays empty. The comment in the configuration window even states this as the rule, so the loss is deliberate as a safety measure, but it is still a loss.

The gap matters because of who these windows are built for. The opening comment says that view-models can drive them through the interfaces alone, and a view-model that follows that idea has no Window reference to pass. What it does have is itself, or perhaps a view element it was given. Both identify a window on screen quite precisely, yet both end up as null. WPF is then left to decide by itself what the dialog sits over, and any behaviour that reads Owner, such as centring on the owner, has nothing to work with.

I want to widen what counts as an owner without touching the cases that already work. A Window is returned straight away, and null gives null. That first step comes before anything else, so a caller passing a Window gets exactly the assignment it gets now. This includes the unhappy case: a Window that has never been shown is still rejected by the Owner setter, because that is an explicit request and hiding its failure would be a change nobody wants here.

For an element, the framework already has the answer: Window.GetWindow returns the window that hosts a dependency object. I prefer it to walking the visual tree by hand, since a hand-written walk has to deal with content elements and logical parents separately. It does read a property on the element, and that throws when the element belongs to another thread. Today such an argument merely gives an ownerless dialog, so I check CheckAccess first and skip the lookup when it says no.

For a view-model, I look through Application.Current.Windows for a window whose DataContext is the very same object. Reference identity is the right test, because two view-models that happen to compare equal still belong to different windows. The alternative is to have every caller find its window and pass that, but this pushes window handling back into code that the two interfaces are meant to keep free of it. It would also repeat the same search in each place that opens a dialog.

The application lookup has two traps. Application.Current is null when no WPF application object exists, for instance under a test runner or in some hosts, and the Windows collection may only be read from the application's own thread. In either situation the search returns null, so the dialog opens as it does now. I do not try to marshal to the other thread: a window there could not be assigned as Owner from here anyway.

An inferred window also has to be fit to be an owner. The Owner setter throws for a window that has no native handle yet and for one already closed, and it refuses the dialog itself. Since these arguments never threw before, the new route must not start throwing for them. I therefore accept a found window only if it is not the dialog and if WindowInteropHelper reports a non-zero handle for it. The self check matters in practice, because a caller may give the dialog the same view-model that it then passes as owner.

More than one open window can share a view-model. In that case I choose the active one, since that is probably where the user has just acted, and otherwise the first usable match in the collection. Failing or returning null on a tie would bring back the lost owner in a situation where every candidate is reasonable. A view-model may itself derive from DependencyObject, so an object that is hosted in no window still goes on to the DataContext search instead of stopping after the element step.

Take a main window that is open with a view-model vm as its DataContext, and a button inside it. Under the present line, ShowDialog(vm) evaluates vm as Window, sets Owner to null and shows the dialog; ShowDialog(button) does the same. Under the new lines, the button resolves to the main window through GetWindow, and vm resolves to it through the search, so Owner is the main window in both cases. ShowDialog("text") finds nothing and leaves Owner null, as before.

The two ShowDialog methods are identical in what they do with the owner, and the rule is now too long to write twice, so I put it in one internal static helper in the same file and call it from both. A common base class for the windows is the other candidate, but each is a partial class paired with markup, and changing the base means changing the root element there as well. That is too much for an owner lookup, and the helper leaves both class declarations alone.

Some comments need to follow. The one inside the configuration window's ShowDialog says that anything other than a Window leaves the dialog without an owner, which stops being true, and the opening description should mention how the owner is found. I also want a short summary on each ShowDialog, because the object parameter says nothing about which values are useful. The method signatures stay the same, so code that creates a ValueXPlayerWindow in the menu extender keeps compiling without any change.

Tests need an STA thread and an Application, and should cover both windows. I would pin down Owner for a shown window, an element in it, its view-model, null and an unrelated object. Then come the guards: an element in a window that was never shown gives null without an exception, and so does a view-model shared only with the dialog itself. Reading Owner from a Loaded handler that then closes the dialog keeps the modal call from blocking. The choice of the active window among several deserves a case too, though activation can be unreliable on an unattended desktop.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for two WPF windows, the configuration editor and the configurator window, each
  * implementing IDialogWindow and IView by forwarding to the matching Window members. ShowDialog
- * accepts any owner object and runs the window modally. The explicit interface members route Show,
+ * accepts any owner object, makes the open window that the object belongs to the dialog's owner
+ * and runs the window modally. The explicit interface members route Show,
  * Close, Closed and DataContext to the base Window, so view-models can drive the window through
  * the interfaces alone. The configurator window also turns a double-click on its grid into its
  * view-model's edit command.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Solrovan.Practices.Prism.Extender.View;
 using ValueXPlayer.Plugins.ViewModel;
 
@@ -26,11 +28,15 @@
 
         }
 
+        /// <summary>
+        /// Runs the window modally. The owner may be a window, an element inside an open window
+        /// or the view-model of an open window.
+        /// </summary>
         public void ShowDialog(object owner)
         {
-            // An owner that is not a Window leaves the dialog without an owner instead of
-            // throwing.
-            Owner = owner as Window;
+            // An owner that is not a Window and leads to no open one leaves the dialog without
+            // an owner instead of throwing.
+            Owner = DialogOwnerResolver.Resolve(this, owner);
             base.ShowDialog();
         }
 
@@ -96,9 +102,13 @@
         }
 
 
+        /// <summary>
+        /// Runs the window modally. The owner may be a window, an element inside an open window
+        /// or the view-model of an open window.
+        /// </summary>
         public void ShowDialog(object owner)
         {
-            Owner = owner as Window;
+            Owner = DialogOwnerResolver.Resolve(this, owner);
             base.ShowDialog();
         }
 
@@ -134,6 +144,64 @@
             {
                 base.DataContext = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the window that a dialog belongs to when its owner is given as any object.
+    /// </summary>
+    internal static class DialogOwnerResolver
+    {
+        public static Window Resolve(Window dialog, object owner)
+        {
+            // A window is taken as it is, so Window.Owner still rejects an unusable one.
+            var window = owner as Window;
+            if (window != null || owner == null)
+                return window;
+
+            // An element of another thread cannot be asked for its window.
+            var element = owner as DependencyObject;
+            if (element != null && element.CheckAccess())
+            {
+                var host = Window.GetWindow(element);
+                if (CanOwn(host, dialog))
+                    return host;
+            }
+
+            return FindByDataContext(dialog, owner);
+        }
+
+        private static Window FindByDataContext(Window dialog, object dataContext)
+        {
+            // The window list may only be read on the application's own thread.
+            var application = Application.Current;
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            Window found = null;
+            foreach (Window candidate in application.Windows)
+            {
+                if (!object.ReferenceEquals(candidate.DataContext, dataContext) || !CanOwn(candidate, dialog))
+                    continue;
+
+                // Several windows can share a view-model; the active one is preferred.
+                if (candidate.IsActive)
+                    return candidate;
+
+                if (found == null)
+                    found = candidate;
+            }
+
+            return found;
+        }
+
+        private static bool CanOwn(Window candidate, Window dialog)
+        {
+            // Window.Owner throws for the dialog itself and for a window without a handle, that
+            // is one never shown or already closed.
+            return candidate != null
+                && candidate != dialog
+                && new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
         }
     }
 }
